In DebuffsController, the rule for which debuffs a canceller or preventer acts on is spelled out twice in ApplyDebuff, in differently shaped conditions. The rule for what counts as a running effect is likewise repeated in GetDebuffsCount and GetDamageDebuffsCount. Someone who adjusts one copy can easily miss the other, and cancellers would then disagree with preventers, or one count with the other. Each rule should be stated in a single place, and ApplyDebuff should read more simply. Nothing changes for callers: same signatures, same return values, same effects removed, kept out and counted.

ApplyDebuff handles two kinds of effect that name another kind through their Power. A CANCELLER walks the list backwards and removes each running effect that is not a buff, is not isolated and has the named type. A PREVENTER already in the list turns away an incoming effect under the same three conditions. It is one rule seen from two sides: in the first case the running effect is the target, in the second the incoming one is.

The code hides that. The canceller branch casts the rounded Power to DebuffType and tests all three conditions inside the loop. The preventer branch tests isBuff and IsIsolated in an outer if, then compares the rounded Power with the type cast to int inside the loop. To see that they agree, I have to line up two different shapes, and an exemption added to one would leave the other silently behind.

The counting methods have the same trouble on a smaller scale. Both ask for a given type, a given isBuff and an effect that is not finished; GetDamageDebuffsCount fixes the type to DAMAGE and also compares DamageType. So I want two small private predicates: isTargetOf, which says whether a canceller or preventer reaches an effect, and isRunning, which says whether an effect counts as running for a type and side.

I keep the loops where they are. A single counting method taking a delegate would remove one more loop, but it would probably allocate a closure on each call, which is a poor trade in game code for two short loops. An optional damage type on a shared method would blur what each public count means. I also keep the two predicates apart. isRunning looks at IsFinished, whereas neither the canceller nor the preventer does today, and folding them together would change which effects are reached.

Take a canceller whose Power is the numeric value of POISON, and a list holding a plain POISON debuff, a POISON buff and an isolated POISON debuff. Today the loop removes only the first, because the buff fails the isBuff test and the isolated one fails the IsIsolated test, and the method returns THROWAWAY. With isTargetOf the same three tests run on each entry, so again only the first goes and the result is THROWAWAY. If the list holds a PREVENTER with that Power instead, an incoming plain POISON debuff gets THROWAWAY both ways. An incoming POISON buff skips the loop today; afterwards the loop runs, isTargetOf is false for every entry, and control goes on to the same next step.

For the counts, take two DAMAGE debuffs with the same DamageType, one of them finished. GetDamageDebuffsCount with that DamageType and bIsBuff false gives 1 today and 1 afterwards, since isRunning rejects the finished one. GetDebuffsCount for DAMAGE gives 1 as well. IndependentDebuffsManager relies on GetDebuffsCount to decide whether an effect is needed, so that signature and its result have to stay exactly as they are.

Some details need care. Both parameters of isTargetOf are BaseDebuff, so swapped arguments would still compile; the target comes first and the source second, so that the call reads in the order of the name. The type comparison is now made on integers for the canceller too, which is equivalent as long as DebuffType is backed by int, as it probably is. Power is read once per entry rather than once before the canceller loop, which matters only if reading it has side effects or a clear listener alters it; I expect neither, but it is worth a glance at BaseDebuff. The backward walk must stay, because remove shifts later entries.

Tests should pin down both sides of the targeting rule with the same three effects: plain, buff and isolated. A canceller should remove only the plain one, and a running preventer should keep out only the plain one. One more case should check that both counts leave out a finished effect and an effect of the opposite isBuff value, and that the damage count also leaves out another DamageType.

@@ -34,25 +34,15 @@
 
 		if (debuff.type == DebuffType.CANCELLER)
 		{
-			DebuffType cancelled = (DebuffType)Mathf.RoundToInt(debuff.Power);
 			for (int i = DebuffsList.size - 1; i >= 0; i--)
-			{
-				BaseDebuff running = DebuffsList[i];
-				if (!running.isBuff && !running.IsIsolated && running.type == cancelled)
+				if (isTargetOf(DebuffsList[i], debuff))
 					remove(i);
-			}
 			return AdditionReturnType.THROWAWAY;
 		}
 
-		if (!debuff.isBuff && !debuff.IsIsolated)
-		{
-			for (int i = 0; i < DebuffsList.size; i++)
-			{
-				BaseDebuff running = DebuffsList[i];
-				if (running.type == DebuffType.PREVENTER && Mathf.RoundToInt(running.Power) == (int)debuff.type)
-					return AdditionReturnType.THROWAWAY;
-			}
-		}
+		for (int i = 0; i < DebuffsList.size; i++)
+			if (DebuffsList[i].type == DebuffType.PREVENTER && isTargetOf(debuff, DebuffsList[i]))
+				return AdditionReturnType.THROWAWAY;
 
 		if (!debuff.IsIsolated && !isStackable(debuff.type))
 		{
@@ -73,6 +63,19 @@
 
 		add(debuff);
 		return AdditionReturnType.ADDSEPARATE;
+	}
+
+	// Cancellers and preventers name the kind they act on by their power;
+	// buffs and isolated effects are out of their reach.
+	private static bool isTargetOf(BaseDebuff debuff, BaseDebuff source)
+	{
+		return !debuff.isBuff && !debuff.IsIsolated && (int)debuff.type == Mathf.RoundToInt(source.Power);
+	}
+
+	// Finished effects may still be in the list, but no longer count.
+	private static bool isRunning(BaseDebuff debuff, DebuffType type, bool bIsBuff)
+	{
+		return debuff.type == type && debuff.isBuff == bIsBuff && !debuff.IsFinished;
 	}
 
 	// Effects that act per period add up; modifiers of one kind do not.
@@ -150,7 +153,7 @@
 	{
 		int count = 0;
 		for (int i = 0; i < DebuffsList.size; i++)
-			if (DebuffsList[i].type == type && DebuffsList[i].isBuff == bIsBuff && !DebuffsList[i].IsFinished)
+			if (isRunning(DebuffsList[i], type, bIsBuff))
 				count++;
 		return count;
 	}
@@ -159,11 +162,8 @@
 	{
 		int count = 0;
 		for (int i = 0; i < DebuffsList.size; i++)
-		{
-			BaseDebuff debuff = DebuffsList[i];
-			if (debuff.type == DebuffType.DAMAGE && debuff.DamageType == damageType && debuff.isBuff == bIsBuff && !debuff.IsFinished)
+			if (isRunning(DebuffsList[i], DebuffType.DAMAGE, bIsBuff) && DebuffsList[i].DamageType == damageType)
 				count++;
-		}
 		return count;
 	}
 }
